The caster tests that run an NTRIP source over the controller's internet link each repeat the same setup: open the loopback caster, create an NTRIP source for a mount point, and copy the loopback address and the caster's port into it by hand. The loopback address is also written out as a literal in several places, separately from the address the caster listens on. Pointing a source at the caster should be one step, and the address it connects to should come from the same place as the listener's, so new caster tests stay short and cannot drift.

Two tests begin with the same block. AnNtripSourceOnTheControllersInternetAsksTheCasterForItsMountPoint declares an int port, calls Caster with an answer and out port, connects with Rtk(), creates the source through Ntrip(rtk, "RTCM3_ULM") with a cast to CorrectionDataSourceNTRIPSettings, and then sets ServerAddress to "127.0.0.1" and ServerPort to port. ACasterThatRefusesTheUserFailsTheSetup does the same with a 401 answer and simply drops the Task<string> that Caster returns. Only the answer text and whether the request is kept differ.

The address is a second, quieter copy. Caster binds its TcpListener to IPAddress.Loopback, yet every test that talks to it spells the address as the literal "127.0.0.1". AHubSourceConnectsWithTheStoredUserSettings writes it into the stored CorrectionUserSettings and then asserts that LocalServerAddress reports the same literal. The two agree today only because the literal happens to match what IPAddress.Loopback prints.

I want one helper next to Caster that takes the survey, the mount point and the answer, starts the caster, builds the NTRIP source, points it at the caster's address and port, and passes the request task out through an out parameter. That mirrors the shape of Caster, which already passes its port out, so the call sites stay familiar. The first test keeps the request and goes on to set User and Password itself. The refusing test passes a discard, because the 401 alone is what it checks. Beside the helper I keep a static readonly string taken from IPAddress.Loopback.ToString(), so the address the source dials and the address the listener binds come from the same value.

Another route the file suggests is to make Caster itself return the configured source. I do not take it, because AHubSourceConnectsWithTheStoredUserSettings uses Caster without any NTRIP source: it feeds the port into stored user settings and lets a hub source read them. Caster has to keep handing out a bare port for that case. I also leave Ntrip's return type alone. Most of its other callers cast the result, and changing it would touch those NTRIP tests for a different purpose.

The hub test still has to change. Its stored ServerAddress and its expected LocalServerAddress both become the shared address, so the stored settings, the assertion and the listener all agree by construction. The check itself does not loosen: it still compares the same seven values in the same order, and the expected address is "127.0.0.1" exactly as before. AHubUserWithoutAMountPointCannotStart also stores "127.0.0.1", but it never opens a caster, since its start fails before any connection. I leave it as it is, so the shared value stays tied to the caster.

One thing moves. The caster tests used to start the caster before calling Rtk(). With the helper, Rtk() runs first because the helper needs the survey. Caster calls Start before it reads the port and only accepts inside the task, so the listener is ready by the time any source can connect, whichever comes first. The survey does not start until Run or StartSurvey, which still come after the source is configured.

Take the first test as an example. Today it calls Caster("ICY 200 OK\r\n" + 64 x's, out port) and gets some free port, say p. It creates the source and sets ServerAddress "127.0.0.1" and ServerPort p by hand. With the helper, CasterNtrip(rtk, "RTCM3_ULM", that same answer, out request) gives a source whose MountPoint is "RTCM3_ULM", whose ServerAddress is "127.0.0.1" and whose ServerPort is p, with request bound to the caster task. The later assertions still see "GET /RTCM3_ULM HTTP/1.0\r\n", the Basic authorization built from "ann:pw", and 64 counted bytes. In the refusing test the source ends up with the same address, port and mount point, and StartSurvey still throws NTRIPSetupException with AdviceUserIdAuthentication set.

Nothing outside these tests relies on the helpers, since they are private to the test class. The comment in the refusing test changes from saying the task is not awaited to saying it is discarded, which matches the out _. The helper's summary says that the request task is passed out as Caster gives it, so a later test can still await it. No assertion is dropped or weakened, and each test keeps its own answer text and credentials.

@@ -565,16 +565,33 @@
             });
         }
 
+        /// <summary>
+        /// The address the caster listens on, in the form an NTRIP source or the stored user
+        /// settings take it.
+        /// </summary>
+        private static readonly string CasterAddress = IPAddress.Loopback.ToString();
+
+        /// <summary>
+        /// An NTRIP source for the mount point that points at a new caster answering with the
+        /// given text. The request task is passed out as Caster gives it.
+        /// </summary>
+        private static CorrectionDataSourceNTRIPSettings CasterNtrip(ISsiRtkSurvey rtk, string mountPoint, string answer, out Task<string> request)
+        {
+            int port;
+            request = Caster(answer, out port);
+            CorrectionDataSourceNTRIPSettings ntrip = (CorrectionDataSourceNTRIPSettings)Ntrip(rtk, mountPoint);
+            ntrip.ServerAddress = CasterAddress;
+            ntrip.ServerPort = port;
+            return ntrip;
+        }
+
         [Fact]
         public void AnNtripSourceOnTheControllersInternetAsksTheCasterForItsMountPoint()
         {
-            int port;
+            ISsiRtkSurvey rtk = Rtk();
+            Task<string> request;
             // The 64 bytes after the status line are the correction data the survey should report.
-            Task<string> request = Caster("ICY 200 OK\r\n" + new string('x', 64), out port);
-            ISsiRtkSurvey rtk = Rtk();
-            CorrectionDataSourceNTRIPSettings ntrip = (CorrectionDataSourceNTRIPSettings)Ntrip(rtk, "RTCM3_ULM");
-            ntrip.ServerAddress = "127.0.0.1";
-            ntrip.ServerPort = port;
+            CorrectionDataSourceNTRIPSettings ntrip = CasterNtrip(rtk, "RTCM3_ULM", "ICY 200 OK\r\n" + new string('x', 64), out request);
             ntrip.User = "ann";
             ntrip.Password = "pw";
             Events<CorrectionDataReceivedEventArgs> data = new Events<CorrectionDataReceivedEventArgs>();
@@ -598,14 +615,10 @@
         [Fact]
         public void ACasterThatRefusesTheUserFailsTheSetup()
         {
-            int port;
-            // The request task is not awaited; the 401 answer alone fails the setup with advice on
+            ISsiRtkSurvey rtk = Rtk();
+            // The request task is discarded; the 401 answer alone fails the setup with advice on
             // the user and authentication.
-            Caster("HTTP/1.0 401 Unauthorized\r\n\r\n", out port);
-            ISsiRtkSurvey rtk = Rtk();
-            CorrectionDataSourceNTRIPSettings ntrip = (CorrectionDataSourceNTRIPSettings)Ntrip(rtk, "RTCM3_ULM");
-            ntrip.ServerAddress = "127.0.0.1";
-            ntrip.ServerPort = port;
+            CorrectionDataSourceNTRIPSettings ntrip = CasterNtrip(rtk, "RTCM3_ULM", "HTTP/1.0 401 Unauthorized\r\n\r\n", out _);
 
             Assert.True(Assert.Throws<NTRIPSetupException>(() => rtk.StartSurvey(Settings(rtk, LinkParameterType.ControllerInternet, ntrip))).AdviceUserIdAuthentication);
         }
@@ -618,7 +631,7 @@
             ISsiRtkSurvey rtk = Rtk();
             new CorrectionUserSettings
             {
-                CorrectionType = CorrectionUserType.User, ServerAddress = "127.0.0.1", ServerPort = port, MountPoint = "CMRX_STG",
+                CorrectionType = CorrectionUserType.User, ServerAddress = CasterAddress, ServerPort = port, MountPoint = "CMRX_STG",
                 User = "hub", Password = "pw", DataFormat = CorrectionDataFormat.CMRX, IsSbasEnabled = true,
             }.Save(null);
             // Wraps the created hub source so its local settings can be read by property name.
@@ -629,7 +642,7 @@
             {
                 // Each local property reports the stored value, and IsSbasEnabled shows up as
                 // UseSBAS; the password is not compared.
-                Assert.Equal(new object[] { CorrectionUserType.User, "127.0.0.1", port, "CMRX_STG", "hub", CorrectionDataFormat.CMRX, true },
+                Assert.Equal(new object[] { CorrectionUserType.User, CasterAddress, port, "CMRX_STG", "hub", CorrectionDataFormat.CMRX, true },
                     new object[] { hub.Get("LocalCorrectionType"), hub.Get("LocalServerAddress"), hub.Get("LocalServerPort"), hub.Get("LocalMountPoint"),
                         hub.Get("LocalUser"), hub.Get("LocalCorrectionDataFormat"), hub.Source.UseSBAS });
             });
